When the selected level and page have no high scores, the table shows only the NAME and TIME headers over five blank rows. Players cannot tell whether the scores are still loading, whether something failed, or whether nobody has set a score yet. Callers should be able to give a short message that appears on the panel when there is nothing to list. It should disappear as soon as entries arrive for the selected level or page. Callers that give no message must see exactly what they see today.

Today `UpdateData` asks the selector for its current list and fills rows up to `Math.Min(entries.Count, list.Count)`. A second loop then blanks every row from that index up to `entries.Count`. With an empty list the first loop does nothing and the second clears all five rows. The only text left on the framed panel is the two header meshes. That is correct bookkeeping, but it looks the same as a table that failed to draw, and it is the normal state for a level nobody has finished yet or a page past the end of the list.

I want an optional message the caller supplies. It shows only when the list is empty. The node is currently created with the selector alone, through a single-argument constructor. I keep that constructor and have it chain to a new two-argument one that takes the message. Existing call sites then compile unchanged and get a null message. A null message means the table keeps its present blank look. The text itself comes from the caller, not from a hard-coded language key, because I cannot be sure any particular key exists in `LanguageManager.Texts`. The caller already knows which localized string fits its screen.

The message needs its own `TextMesh` in the same `RenderItem` as the rows, so it moves with the panel's -45 translation. The rows' gamertag meshes are created at x -305, left-aligned, with y values 80, 35, -10, -55 and -100. I place the message at (-305, -10), the middle row, with the same font, size, alignment and capacity arguments as the name header. It cannot overlap real data: it only shows when the list is empty, and then every row, including the middle one, has been blanked. I could have re-used the first row's gamertag mesh for the message instead of adding a mesh. But then the fill logic would also have to reset that row's colour and text ownership, and a separate mesh keeps that logic untouched. I colour it `Vector3.One` to match the ordinary rows. The `40` passed to `TextMesh` is probably a character capacity, so callers should keep the message short.

The visibility decision sits in `UpdateData`, between the fill loop and the blanking loop. It sets the message mesh to `emptyMessage` when `list.Count == 0` and a message was given, and to an empty string otherwise. Because `UpdateData` runs only when option, page or level changes, the message switches at exactly the moments the rows do. The first frame refreshes thanks to the -2/-1/0 starting values unless the selector's state happens to match them, so in that usual case the message state is settled before anything is drawn without needing its own initial text.

One edge case is a list that is non-empty but holds null entries. The fill loop skips those rows and leaves their old text. The message stays hidden because `list.Count` is not zero. That is consistent: the selector reported entries, and the null-row behaviour is a separate matter that I leave as it is. Another is a selector that pages past the end and returns an empty list. There the message appears, which is what a player would expect from an empty page.

Example: on the existing constructor with an empty list, all five rows end up as "" and the message mesh is "". The screen is identical to today. With the new constructor, a message of "No scores yet" and an empty list, the five rows are still "" and the middle row reads "No scores yet". With three results on the same node, rows 0–2 read "1. …" to "3. …" plus their scores, rows 3–4 are blank and the message mesh is "". When the selector then moves to a level with no results, the next update clears all rows and shows the message again.

The field holding the message and the mesh reference are new, and so is the assignment at the end of the constructor next to `this.selector`. The existing comment on the blanking loop stays true. `Height`, `Element` and `DoUpdate` need nothing.

A test should build the node with a message and a selector stub returning an empty list. After one update, the message mesh should hold the text and every row should be blank. Switching the stub's level to one with entries should clear the message and fill the rows. A node built with the single-argument constructor should never show any message text.

@@ -52,7 +52,22 @@
         int lastPage = -1;
         uint lastLevel = 0;
 
+        /// <summary>
+        /// Text shown on the panel when the selector has no entries for the current level and
+        /// page. Null keeps the table blank.
+        /// </summary>
+        string emptyMessage;
+        TextMesh emptyTxt;
+
         public LeveledHighScoresNode( LeveledHighScores selector)
+            : this(selector, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a message that replaces the blank rows when there is nothing to list.
+        /// </summary>
+        public LeveledHighScoresNode(LeveledHighScores selector, string emptyMessage)
         {
             this.selectorItem = new SettingsSelectorItem(selector);
             // The selector sits 225 units below the origin. The `Height` property adds this same
@@ -99,6 +114,12 @@
             nameTxt.Text = LanguageManager.Texts["NAME"];
             ri.addMesh(nameTxt);
 
+            // Sits on the middle row (y -10) so the message reads across the otherwise empty panel.
+            emptyTxt = new TextMesh(GameTemplate.StandardFont,
+              new TextDrawProperties(1, new Vector2(-305, -10), HorizontalAlignment.LEFT), 40, false);
+            emptyTxt.Diffuse = Vector3.One;
+            ri.addMesh(emptyTxt);
+
             // Moves the whole panel, including rows and headers, 45 units down from the element's
             // origin.
             ri.Transform.Translation = new Vector3(0, -45, 0);
@@ -106,6 +127,7 @@
             addChild(ri);
             
             this.selector = selector;
+            this.emptyMessage = emptyMessage;
         }
 
         protected override void DoUpdate()
@@ -158,6 +180,9 @@
                 }
             }
 
+            // With no results at all, the message takes the middle row; otherwise it stays hidden.
+            emptyTxt.Text = (list.Count == 0 && emptyMessage != null) ? emptyMessage : "";
+
             // Continues from where the fill loop stopped and blanks the remaining rows, so shorter
             // lists do not show old entries.
             for (; i < entries.Count; i++)
